The block-based figures in `ImageStatistics` misjudge images whose sides are not multiples of 16. `FlatRegionRatio` is documented as a fraction of pixels, yet a sliver block at the right or bottom edge counts as much as a full one, and `TextureDensity` has the same skew. `NoiseEstimate` ignores the last row and column altogether. Since content classification compares these figures with fixed thresholds, a stray pixel column can tip a decision. All three should reflect the pixels actually covered. Flat and texture results for sides that are multiples of 16 must stay as they are; noise may shift slightly.

The block grid uses ceiling division, so any width or height that is not a multiple of 16 gets a last column or row of partial blocks. The mean and variance of each block are computed correctly, because a per-block count is kept exactly for that reason. The trouble starts afterwards, when the blocks are rolled up into whole-image figures and that count is no longer consulted.

The roll-up adds one to `flatBlocks` for each low-variance block and adds each block's standard deviation to `noiseSum`, then both are divided by the number of blocks. A block holding one pixel therefore has the same say as a block holding 256. The property comment for `FlatRegionRatio` promises a fraction of pixels, so the present result contradicts its own description as soon as partial blocks exist.

The bias also has a direction. A sliver sees fewer pixels, and a single-pixel corner block always has zero variance, so it is flat whatever the picture shows. Slivers one column wide miss every horizontal variation. Small edge blocks thus tend to push the flat ratio up and the texture figure down.

A 17x17 image of one-pixel vertical stripes, alternating grey 102 and grey 128 and starting with 102, makes this concrete. The grid is 2x2. The full block and the 16x1 bottom strip each have a standard deviation of about 0.051, a variance of about 0.0026, so neither is flat against the 0.0009 threshold. The 1x16 right strip and the corner pixel are uniform and count as flat. Today `FlatRegionRatio` is 2 of 4, or 0.5, although only 17 of 289 pixels lie in flat blocks. Weighted by pixels it becomes about 0.059.

`TextureDensity` on the same image averages 0.051, 0, 0.051 and 0, which gives about 0.0255 and, after the scale of 6, about 0.15. With pixel weights, 272 of the 289 pixels carry the 0.051 deviation, so the figure is about 0.29. That difference matters: the content analyzer adds to its photo score when texture exceeds 0.25 and tests the flat ratio against 0.4, so both checks come out differently for a picture that is striped throughout.

The noise figure has a related flaw with another cause. It is gathered inside the gradient loop, which stops at `h - 1` and `w - 1` because it reads the right and lower neighbours. Noise reads no neighbour; it only compares a pixel with its block mean. It inherits the shortened bounds merely by sharing the loop. At a width of 17, the whole right-hand column of blocks is never measured, and an image one pixel wide yields no samples at all.

Take a 1x16 image alternating grey 128 and 133. Its variance is about 0.0001, so its only block is flat, and each pixel sits about 0.0098 from the mean. Today the inner loop never runs, `flatNoiseN` stays 0 and the estimate is 0, which reads as perfectly clean. Measured over all 16 pixels it comes to about 0.059, above the 0.03 limit the analyzer uses for clean surfaces.

For the roll-up I reuse the counts that already exist by moving `cnt` out of the inner scope and multiplying by it. Skipping partial blocks would be shorter, but it discards real pixels and leaves images smaller than 16 on a side with no blocks to judge. Merging slivers into their neighbours would change the block statistics themselves, which is a larger shift than this problem calls for.

For noise I give the measurement its own pass over the full height and width, placed after the variances are known. Extending the gradient loop to the border and bailing out halfway through the body would save a traversal, but it tangles two different sets of bounds, and that entanglement is what caused the omission. The additional pass is linear and reads only arrays already in memory, so I accept its cost. The gradient figures keep their bounds, since they genuinely need both neighbours.

Compatibility is good where the old arithmetic was right. When both sides are multiples of 16, every block holds 256 pixels, so numerator and denominator both scale by 256 and the flat and texture results are identical. Noise is the exception: a 16x16 image now averages 256 pixels where it used 225 before, so a flat image with grain along its last row or column can move a little. That is intended, because the block mean it is compared with already includes those pixels.

An image with no pixels should not change behaviour in these figures either. The flat ratio has a guard that yields 0 when there are no blocks, and checking `n` gives the same answer because there are no blocks exactly when there are no pixels. The texture divisor keeps its floor of 1, and noise still falls back to 0 when no flat pixel was found. I hold the flat pixel total in a `long`, matching `n`, so very large rasters are safe.

Tests should pin the 17x17 stripes at 17/289 for the flat ratio and about 0.29 for texture, and the 1x16 alternating greys at about 0.059 for noise. A 32x32 image mixing flat and striped blocks should keep its present flat and texture values, guarding the equivalence for full blocks. A uniform image of odd size should still report a flat ratio of 1 and practically no noise. The opening comment also has to describe four passes, and the texture and noise summaries should say how they are averaged.

@@ -1,11 +1,12 @@
 /*
- * Computes whole-image statistics from an RGB24 raster in three passes over a row-major luma
+ * Computes whole-image statistics from an RGB24 raster in four passes over a row-major luma
  * buffer. The first pass visits every pixel once, storing its luma and adding up saturation,
  * channel spread, clip counts and a reduced-color set. The second groups luma into 16x16 blocks
- * for the per-block mean and variance that drive the flat-region, texture and noise figures. The
- * third takes differences to the right and lower neighbours for the edge, axis-alignment,
- * horizontal-step and sharpness figures. Each figure is clamped to 0-1 and set once through the
- * object initializer.
+ * for the per-block mean and variance; the flat-region and texture figures weight each block by
+ * the number of pixels it holds. The third compares every pixel of the flat blocks with its block
+ * mean for the noise figure. The fourth takes differences to the right and lower neighbours for
+ * the edge, axis-alignment, horizontal-step and sharpness figures. Each figure is clamped to 0-1
+ * and set once through the object initializer.
  */
 using SytaRio.Services.Imaging;
 using SytaRio.Services.Imaging.PixelFormats;
@@ -49,10 +50,13 @@
     /// <summary>Fraction of pixels in low-variance blocks (0-1).</summary>
     public double FlatRegionRatio { get; private init; }
 
-    /// <summary>Mean per-block luma standard deviation (0-1), a texture/detail descriptor.</summary>
+    /// <summary>
+    /// Mean per-block luma standard deviation, weighted by the pixels in each block (0-1), a
+    /// texture/detail descriptor.
+    /// </summary>
     public double TextureDensity { get; private init; }
 
-    /// <summary>Mean luma deviation inside flat blocks as a noise proxy (0-1).</summary>
+    /// <summary>Mean luma deviation over all pixels of flat blocks as a noise proxy (0-1).</summary>
     public double NoiseEstimate { get; private init; }
 
     /// <summary>Unique-color ratio across sampled pixels (0-1).</summary>
@@ -121,11 +125,12 @@
         int blocksY = (h + BlockSize - 1) / BlockSize;
         var blockMean = new double[blocksX * blocksY];
         var blockVar = new double[blocksX * blocksY];
+        // Per-block counts are kept because edge blocks are partial; they also serve as the block
+        // weights in the whole-image figures below.
+        var cnt = new int[blocksX * blocksY];
         {
             var sum = new double[blocksX * blocksY];
             var sumSq = new double[blocksX * blocksY];
-            // Per-block counts are kept because edge blocks are partial.
-            var cnt = new int[blocksX * blocksY];
             for (int y = 0; y < h; y++)
             {
                 int by = y / BlockSize;
@@ -149,26 +154,43 @@
             }
         }
 
-        int flatBlocks = 0;
-        double noiseSum = 0;
+        // Each block counts by the pixels it holds, so a sliver at the edge does not weigh as much
+        // as a full block. Example: at 17x17 the corner block stands for 1 pixel of 289, not for a
+        // quarter of the image.
+        long flatPixels = 0;
+        double deviationSum = 0;
         for (int i = 0; i < blockVar.Length; i++)
         {
             // The standard deviation of every block, flat or not, is summed here for
             // TextureDensity.
-            noiseSum += Math.Sqrt(blockVar[i]);
-            if (blockVar[i] < FlatVarianceThreshold) flatBlocks++;
+            deviationSum += Math.Sqrt(blockVar[i]) * cnt[i];
+            if (blockVar[i] < FlatVarianceThreshold) flatPixels += cnt[i];
+        }
+
+        // Noise needs no neighbours, so the last row and column take part here, unlike in the
+        // gradient pass below.
+        double flatNoiseSum = 0;
+        long flatNoiseN = 0;
+        for (int y = 0; y < h; y++)
+        {
+            int by = y / BlockSize;
+            for (int x = 0; x < w; x++)
+            {
+                int bidx = by * blocksX + x / BlockSize;
+                if (blockVar[bidx] >= FlatVarianceThreshold) continue;
+                // In flat blocks, the pixel's distance from its block mean serves as noise.
+                flatNoiseSum += Math.Abs(luma[(long)y * w + x] - blockMean[bidx]);
+                flatNoiseN++;
+            }
         }
 
         // Edge and gradient statistics.
         long edgeCount = 0, axisAligned = 0, strongHoriz = 0;
         double textureEnergy = 0;
-        double flatNoiseSum = 0;
-        long flatNoiseN = 0;
         // Each pixel compares itself with its right and lower neighbours, so the last row and
         // column are skipped.
         for (int y = 0; y < h - 1; y++)
         {
-            int by = y / BlockSize;
             for (int x = 0; x < w - 1; x++)
             {
                 long idx = (long)y * w + x;
@@ -187,14 +209,6 @@
                 }
                 // Counted for every pixel pair, whether or not it passed the edge threshold.
                 if (gx > StrongHorizThreshold) strongHoriz++;
-
-                int bidx = by * blocksX + x / BlockSize;
-                // In flat blocks, the pixel's distance from its block mean serves as noise.
-                if (blockVar[bidx] < FlatVarianceThreshold)
-                {
-                    flatNoiseSum += Math.Abs(l0 - blockMean[bidx]);
-                    flatNoiseN++;
-                }
             }
         }
 
@@ -213,8 +227,8 @@
             EdgeDensity = Clamp01((double)edgeCount / pairs),
             AxisAlignedEdgeRatio = edgeCount > 0 ? Clamp01((double)axisAligned / edgeCount) : 0,
             SmallHighContrastRunRatio = Clamp01((double)strongHoriz / pairs),
-            FlatRegionRatio = blockMean.Length > 0 ? Clamp01((double)flatBlocks / blockMean.Length) : 0,
-            TextureDensity = Clamp01(noiseSum / Math.Max(1, blockVar.Length) * 6),
+            FlatRegionRatio = n > 0 ? Clamp01((double)flatPixels / n) : 0,
+            TextureDensity = Clamp01(deviationSum / Math.Max(1, n) * 6),
             NoiseEstimate = flatNoiseN > 0 ? Clamp01(flatNoiseSum / flatNoiseN * 6) : 0,
             UniqueColorRatio = Clamp01((double)colorKeys.Count / n),
             Sharpness = Clamp01(textureEnergy / pairs * 4),
